A company's digital certificate carries an expiry date, but CertificadoDigital only hands that date back raw. Nothing in the class says whether the certificate is still good, close to expiring, already expired, or not there at all, so each screen would have to work that out with its own rules. Let callers ask, for any given moment, how the certificate stands and how many days it has left. The early warning should begin thirty days ahead unless the caller picks another period. Loading and saving must keep working as they do, and nothing new should be stored.

CertificadoDigital holds DtValidade as a nullable date next to NuCnpj, ImCertificado and DsSenha, and it is a plain auto-property. The class stores and returns the expiry date but draws no conclusion from it. A caller that wants to know whether the certificate can still be used has to compare dates itself, and must also remember that ImCertificado and DtValidade stay null when the CNPJ has no row.

That matters because of how the object is used. The main window builds its store certificate straight from ImCertificado and DsSenha after loading by CNPJ, and the settings form fills DtValidade from the NotAfter of the X.509 certificate before saving. An expired certificate therefore travels through this class exactly like a good one, and probably comes to light only when some later operation refuses it. The date that could warn the user sooner is already loaded.

The answer has more than two values, so a boolean is not enough. No certificate, a certificate with no known expiry, a good one, one about to expire and an expired one each call for a different reaction. I want an enumeration, SituacaoCertificado, with those five members. I nest it inside the class because it means nothing without it, and because a nested name cannot clash with a type that may already exist in the namespace.

For the calculation I choose two methods that take the reference moment, CalcularDiasParaVencer and ObterSituacao, over properties that read the clock. A screen usually wants both the situation and the number of days, and two separate clock reads can straddle midnight and disagree. With a moment passed in, both answers refer to the same instant, and a test can fix the date instead of building certificates relative to today.

The two methods measure differently on purpose. Expiry itself has to respect the time of day, so Vencido applies only when the reference is strictly later than DtValidade. The count of days should read as a person reads a calendar, so it subtracts dates alone. Take an expiry of 31 March 2025 at 12:00 and a reference of 1 March at 18:00: subtracting the full values leaves 29 days and 18 hours, whose whole days are 29, while subtracting the dates gives 30. The second is what anyone would expect to see in a message.

With the same expiry and the default period, the present class offers just the date, whatever the moment. Under the new lines, 28 February 2025 at 09:00 gives 31 days and Valido, while 1 March at 09:00 gives 30 days and AVencer, since the limit is inclusive. At 12:00:00 exactly on 31 March the result is 0 days and still AVencer. One second later it is Vencido, with the day count still at 0. On 2 April the count is -2, so a caller can also say how long ago the certificate lapsed.

The warning period belongs to the caller's taste, so I make it a settable property, DiasAviso, starting at thirty. Its extremes fall out of the comparison without special cases. With zero, the warning shows only on the expiry date itself. With a negative value it never shows, because a certificate that has not expired always has a day count of zero or more. That is worth writing in the property's comment, since it gives a simple way to switch the warning off.

The default has to hold whichever constructor is used. I avoid an auto-property initialiser, because I do not know that every build of this project uses a compiler recent enough for it. Instead the parameterless constructor sets DiasAviso and the CNPJ constructor chains to it with this(). The chained call runs before the body, so NuCnpj is still assigned ahead of anything else that body does. Left unset, DiasAviso would be zero and the early warning would quietly shrink to the last day.

Missing data needs a fixed order of checks. ObterSituacao looks at ImCertificado first: null or zero bytes means SemCertificado, even if somebody has filled in DtValidade, because a date without a certificate describes nothing. Only then does a null DtValidade give ValidadeDesconhecida. Folding that case into Valido would claim something unknown, and folding it into Vencido would alarm without reason. CalcularDiasParaVencer returns null when there is no date, in keeping with the nullable property it reads.

Time zones deserve a word. NotAfter is expressed in local time and the settings form assigns it as it comes, so I treat both the expiry and the reference as local and say so in the comment. I do not convert anything: a date read back from the database probably has no kind attached, and guessing one could shift it by hours. A caller that passes a UTC moment would get an answer off by its offset, which is why the expectation is written down.

Salvar should not start refusing expired certificates. Its contract is that the properties go out as they stand, and a new refusal there would surprise anyone saving today. I only extend its comment, to say that validity is not checked either and that DiasAviso is not stored. Persisting the period would need another procedure parameter, and the database has no reason to change for a display preference. The comment at the top of the file should mention the new ability too, since it sums up what the class does.

Tests should pin the boundaries rather than the middle of each range: 31 and 30 days before expiry, the exact expiry instant, and one second past it. They should also cover a CNPJ with no row giving SemCertificado, bytes without a date giving ValidadeDesconhecida and a null count, and DiasAviso at zero and at a negative value. One check that both constructors start at thirty days guards the chaining. All but the CNPJ cases can run on an object built with the parameterless constructor, without a database.

@@ -3,6 +3,8 @@
  * certificate bytes, expiry date and password through dbo.pd_ObterCertificadoDigital, decrypting
  * the password with clsCriptografia. Salvar writes the same four values back through
  * dbo.pd_SalvarCertificadoDigital, and only the password value it sends is encrypted.
+ * ObterSituacao and CalcularDiasParaVencer tell how the certificate stands against its expiry
+ * date at a given moment; the answer comes from the properties and is never stored.
  */
 using System;
 using System.Data;
@@ -13,7 +15,24 @@
 {
     public class CertificadoDigital
     {
+        #region Enumeradores
+
+        /// <summary>
+        /// How the certificate held by the object stands at a given moment.
+        /// </summary>
+        public enum SituacaoCertificado
+        {
+            SemCertificado,
+            ValidadeDesconhecida,
+            Valido,
+            AVencer,
+            Vencido
+        }
+
+        #endregion
         #region Propriedades
+
+        private const int DiasAvisoPadrao = 30;
 
         public string NuCnpj { get; set; }
 
@@ -23,18 +42,26 @@
 
         public DateTime? DtValidade { get; set; }
 
+        /// <summary>
+        /// How many days before DtValidade the certificate starts to count as AVencer. Zero warns
+        /// only on the expiry date itself, and a negative value turns the warning off.
+        /// </summary>
+        public int DiasAviso { get; set; }
+
         #endregion
         #region Construtores
 
         public CertificadoDigital()
         {
+            DiasAviso = DiasAvisoPadrao;
         }
 
         /// <summary>
         /// Only the first returned row is read; when the CNPJ has no row, ImCertificado, DsSenha
-        /// and DtValidade stay null.
+        /// and DtValidade stay null, and ObterSituacao answers SemCertificado.
         /// </summary>
         public CertificadoDigital(string nuCnpj)
+            : this()
         {
             // NuCnpj has to be set before the query, since getCertificadoDigital sends it as the
             // only parameter.
@@ -55,7 +82,7 @@
 
         /// <summary>
         /// Works after either constructor; the properties are sent as they stand, with no check
-        /// that a certificate was loaded.
+        /// that a certificate was loaded or is still valid. DiasAviso is not stored.
         /// </summary>
         public void Salvar()
         {
@@ -92,6 +119,50 @@
             }
         }
 
+        /// <summary>
+        /// Calendar days from dtReferencia to DtValidade, ignoring the time of day: zero on the
+        /// expiry date, negative after it, null when DtValidade is not known.
+        /// </summary>
+        public int? CalcularDiasParaVencer(DateTime dtReferencia)
+        {
+            if (!DtValidade.HasValue)
+            {
+                return null;
+            }
+
+            return (DtValidade.Value.Date - dtReferencia.Date).Days;
+        }
+
+        /// <summary>
+        /// Judges the properties as they stand. dtReferencia and DtValidade are both taken as
+        /// local time.
+        /// </summary>
+        public SituacaoCertificado ObterSituacao(DateTime dtReferencia)
+        {
+            if (ImCertificado == null || ImCertificado.Length == 0)
+            {
+                return SituacaoCertificado.SemCertificado;
+            }
+
+            if (!DtValidade.HasValue)
+            {
+                return SituacaoCertificado.ValidadeDesconhecida;
+            }
+
+            // The time of day counts here: the certificate is good up to the exact expiry moment.
+            if (dtReferencia > DtValidade.Value)
+            {
+                return SituacaoCertificado.Vencido;
+            }
+
+            if (CalcularDiasParaVencer(dtReferencia) <= DiasAviso)
+            {
+                return SituacaoCertificado.AVencer;
+            }
+
+            return SituacaoCertificado.Valido;
+        }
+
         private DataTable getCertificadoDigital()
         {
             try
